The full employee field set used by the CreateEntity2 and UpdateEntity2 paths is typed out four times. The update and insert branches of both employee routines each repeat the same eighteen assignments, covering gender, e-mail, title, birthday, phone, address, fire date, country, city, privilege, photo, the emergency contact fields, state, postal code and fax.

Adding or correcting one of these fields means editing four places. Missing one would quietly make inserted and updated employees differ. I want that field set kept in one place, with no change in which values end up on an employee.

The two test-region routines, AddNewEmployees2 and UpdateEmployees2, exist to carry the complete employee record across, not just the name, card number, hire date and PIN that AddNewEmployees and UpdateEmployees copy. Each routine has an update branch and an insert branch. Every one of those four branches contains the same run of eighteen assignments from the AccessEmployee row onto the target Employee. The run starts at emp_gender and ends at emp_fax, in the same order each time. The only thing that varies is the target variable: newEmployee in the insert branch of AddNewEmployees2, and aemp in the other three.

The weakness is plain duplication with a real cost. The eighteen lines are the whole reason the "2" variants exist. If a source column gets added, say a second address line, someone has to remember all four copies. Nothing ties them together, so a copy that is forgotten compiles fine. It then produces employees whose field set depends on whether they already existed and on which entry point was used. That is exactly the kind of drift the pair of routines is meant to rule out.

I am moving the eighteen assignments into one private method that takes the source AccessEmployee and the target Employee. It copies emp_gender, emp_email, emp_title, emp_birthday, emp_phone, emp_address, emp_firedate, emp_country, emp_city, emp_privilege, emp_photo, emp_emergencyphone1, emp_emergencyphone2, emp_emergencyname, emp_emergencyaddress, emp_state, emp_postal and emp_fax, in that order. Each of the four branches then calls it at the point where the run used to start. Because the call sits exactly where the assignments were, everything before and after it in each branch keeps its position relative to the copy.

In the update branch of AddNewEmployees2, the name, card number, trimmed hire date and PIN are still set first, then the shared fields, then DBHelper.UpdateEntity. In the update branch of UpdateEmployees2, the department is still assigned after the fields. In its insert branch, the queueing or immediate AddEntity still follows.

I deliberately leave the first five assignments out of the helper: first name, last name, card number, hire date and PIN. The hire date is the reason. Every update branch stores emp_hiredate.Date, while every insert branch stores emp_hiredate as given.

Folding those five into the helper would need a flag such as a boolean for trimming the time. That hides a real behavioural difference behind a parameter at each call site. I think the difference reads better where it is, written out in the branch. The same five lines also appear in AddNewEmployees and UpdateEmployees, which do not use the full field set. Pulling them in would widen the change into the production routines for little gain.

I also considered a larger step: one method that builds or fills a whole Employee for both branches. The branches differ in more than the hire date. The insert branch creates the Employee with emp_operationmode 0 and a fresh EmployeeName. AddNewEmployees2 attaches the department only on insert and keeps an existing employee's department. UpdateEmployees2 attaches the department on both paths. A single builder would need to encode all of that, and the result would be harder to follow than what is there now. Keeping the helper to the part that really is identical everywhere avoids that problem.

The helper touches neither emp_Name nor department. It therefore has no dependency on EmployeeName having been created first, and it cannot change which department an employee ends up in. It does not read any other field of the target.

It is static because it uses no instance state. It does not read employeeList or departmentList, whose refresh rules the class comment ties to batch-mode calls. I am placing it in the common-methods region next to the other private helpers, not inside the test region. The production routines could reasonably adopt it later, and the region already gathers the lookup helpers.

Take an example row with emp_pin 1001, emp_email "a@example.org", emp_fax "555-0100", emp_hiredate 2020-05-01 08:30, and an existing employee with PIN "1001". Today the update branch of AddNewEmployees2 sets emp_hiredate to 2020-05-01 00:00. It then sets emp_email to "a@example.org" and emp_fax to "555-0100", along with the other sixteen fields, and writes through UpdateEntity. With the helper the hire date is set the same way in the branch, and the helper sets the same eighteen values.

If no employee 1001 exists, the insert branch today builds a new Employee with emp_hiredate 2020-05-01 08:30 and the same eighteen values, then adds it to addList. After the refactor the same object with the same values lands in addList, because the hire date line stays in the branch and the helper copies the rest.

For UpdateEmployees2, a row with old_emp_pin 1001 and emp_pin 1002 still looks up employee 1001 by the old PIN. It renames that employee to "1002", copies the eighteen fields, and sets the department when one is found. This happens whether the write is queued in updateList or issued immediately. The return value logic at the end of both routines is unaffected, since none of the assignments I move influence ret.

On the edge cases, the eighteen fields are plain property copies from one object to another, with no conditions and no conversions. No code path between them can throw or branch, so the only ordering that matters is relative to the surrounding statements, and the call site preserves that. The fields are copied in the same sequence as before. The Employee and AccessEmployee types and their members are the ones already used in these branches, so nothing new is called and no import is needed.

The public surface stays as it is: CreateEntity2, UpdateEntity2 and everything they return. The current test suite already expects CreateEntity2 and UpdateEntity2 to return 1 for an employee in both batch modes, and that cannot change here. Those assertions only look at the return code, though. A test that pins down the point of this change would read the employee back after CreateEntity2 and after UpdateEntity2, in both batch and non-batch mode. It would check that a contact field such as emp_email, an emergency field such as emp_emergencyname, and emp_fax carry the source values on the insert path and on the update path. That is the behaviour the four copies were supposed to share, and it would catch a field dropped from the helper.

@@ -235,24 +235,7 @@
                     aemp.emp_cardNumber = accessEmployee.emp_cardNumber;
                     aemp.emp_hiredate = accessEmployee.emp_hiredate.Date;
                     aemp.emp_pin = accessEmployee.emp_pin.ToString();
-                    aemp.emp_gender = accessEmployee.emp_gender;
-                    aemp.emp_email = accessEmployee.emp_email;
-                    aemp.emp_title = accessEmployee.emp_title;
-                    aemp.emp_birthday = accessEmployee.emp_birthday;
-                    aemp.emp_phone = accessEmployee.emp_phone;
-                    aemp.emp_address = accessEmployee.emp_address;
-                    aemp.emp_firedate = accessEmployee.emp_firedate;
-                    aemp.emp_country = accessEmployee.emp_country;
-                    aemp.emp_city = accessEmployee.emp_city;
-                    aemp.emp_privilege = accessEmployee.emp_privilege;
-                    aemp.emp_photo = accessEmployee.emp_photo;
-                    aemp.emp_emergencyphone1 = accessEmployee.emp_emergencyphone1;
-                    aemp.emp_emergencyphone2 = accessEmployee.emp_emergencyphone2;
-                    aemp.emp_emergencyname = accessEmployee.emp_emergencyname;
-                    aemp.emp_emergencyaddress = accessEmployee.emp_emergencyaddress;
-                    aemp.emp_state = accessEmployee.emp_state;
-                    aemp.emp_postal = accessEmployee.emp_postal;
-                    aemp.emp_fax = accessEmployee.emp_fax;
+                    CopyContactFields(accessEmployee, aemp);
                     ret = (DBHelper.UpdateEntity(aemp) ? 1 : -1);
                 }
                 else
@@ -274,24 +257,7 @@
                     newEmployee.emp_cardNumber = accessEmployee.emp_cardNumber;
                     newEmployee.emp_hiredate = accessEmployee.emp_hiredate;
                     newEmployee.emp_pin = accessEmployee.emp_pin.ToString();
-                    newEmployee.emp_gender = accessEmployee.emp_gender;
-                    newEmployee.emp_email = accessEmployee.emp_email;
-                    newEmployee.emp_title = accessEmployee.emp_title;
-                    newEmployee.emp_birthday = accessEmployee.emp_birthday;
-                    newEmployee.emp_phone = accessEmployee.emp_phone;
-                    newEmployee.emp_address = accessEmployee.emp_address;
-                    newEmployee.emp_firedate = accessEmployee.emp_firedate;
-                    newEmployee.emp_country = accessEmployee.emp_country;
-                    newEmployee.emp_city = accessEmployee.emp_city;
-                    newEmployee.emp_privilege = accessEmployee.emp_privilege;
-                    newEmployee.emp_photo = accessEmployee.emp_photo;
-                    newEmployee.emp_emergencyphone1 = accessEmployee.emp_emergencyphone1;
-                    newEmployee.emp_emergencyphone2 = accessEmployee.emp_emergencyphone2;
-                    newEmployee.emp_emergencyname = accessEmployee.emp_emergencyname;
-                    newEmployee.emp_emergencyaddress = accessEmployee.emp_emergencyaddress;
-                    newEmployee.emp_state = accessEmployee.emp_state;
-                    newEmployee.emp_postal = accessEmployee.emp_postal;
-                    newEmployee.emp_fax = accessEmployee.emp_fax;
+                    CopyContactFields(accessEmployee, newEmployee);
 
                     addList.Add(newEmployee);
                 }
@@ -325,24 +291,7 @@
                     aemp.emp_cardNumber = accessEmployee.emp_cardNumber;
                     aemp.emp_hiredate = accessEmployee.emp_hiredate.Date;
                     aemp.emp_pin = accessEmployee.emp_pin.ToString();
-                    aemp.emp_gender = accessEmployee.emp_gender;
-                    aemp.emp_email = accessEmployee.emp_email;
-                    aemp.emp_title = accessEmployee.emp_title;
-                    aemp.emp_birthday = accessEmployee.emp_birthday;
-                    aemp.emp_phone = accessEmployee.emp_phone;
-                    aemp.emp_address = accessEmployee.emp_address;
-                    aemp.emp_firedate = accessEmployee.emp_firedate;
-                    aemp.emp_country = accessEmployee.emp_country;
-                    aemp.emp_city = accessEmployee.emp_city;
-                    aemp.emp_privilege = accessEmployee.emp_privilege;
-                    aemp.emp_photo = accessEmployee.emp_photo;
-                    aemp.emp_emergencyphone1 = accessEmployee.emp_emergencyphone1;
-                    aemp.emp_emergencyphone2 = accessEmployee.emp_emergencyphone2;
-                    aemp.emp_emergencyname = accessEmployee.emp_emergencyname;
-                    aemp.emp_emergencyaddress = accessEmployee.emp_emergencyaddress;
-                    aemp.emp_state = accessEmployee.emp_state;
-                    aemp.emp_postal = accessEmployee.emp_postal;
-                    aemp.emp_fax = accessEmployee.emp_fax;
+                    CopyContactFields(accessEmployee, aemp);
                     if (dept != null)
                     {
                         aemp.department = dept;
@@ -372,24 +321,7 @@
                     aemp.emp_cardNumber = accessEmployee.emp_cardNumber;
                     aemp.emp_hiredate = accessEmployee.emp_hiredate;
                     aemp.emp_pin = accessEmployee.emp_pin.ToString();
-                    aemp.emp_gender = accessEmployee.emp_gender;
-                    aemp.emp_email = accessEmployee.emp_email;
-                    aemp.emp_title = accessEmployee.emp_title;
-                    aemp.emp_birthday = accessEmployee.emp_birthday;
-                    aemp.emp_phone = accessEmployee.emp_phone;
-                    aemp.emp_address = accessEmployee.emp_address;
-                    aemp.emp_firedate = accessEmployee.emp_firedate;
-                    aemp.emp_country = accessEmployee.emp_country;
-                    aemp.emp_city = accessEmployee.emp_city;
-                    aemp.emp_privilege = accessEmployee.emp_privilege;
-                    aemp.emp_photo = accessEmployee.emp_photo;
-                    aemp.emp_emergencyphone1 = accessEmployee.emp_emergencyphone1;
-                    aemp.emp_emergencyphone2 = accessEmployee.emp_emergencyphone2;
-                    aemp.emp_emergencyname = accessEmployee.emp_emergencyname;
-                    aemp.emp_emergencyaddress = accessEmployee.emp_emergencyaddress;
-                    aemp.emp_state = accessEmployee.emp_state;
-                    aemp.emp_postal = accessEmployee.emp_postal;
-                    aemp.emp_fax = accessEmployee.emp_fax;
+                    CopyContactFields(accessEmployee, aemp);
                     if (batch)
                     {
                         insertList.Add(aemp);
@@ -961,6 +893,33 @@
             return DBHelper.GetEntityAll<Company>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Copies the contact, emergency and profile fields of the full employee field set.
+        /// Name, card number, hire date, PIN and department stay with the caller, because the
+        /// update and insert paths treat the hire date differently.
+        /// </summary>
+        private static void CopyContactFields(AccessEmployee source, Employee target)
+        {
+            target.emp_gender = source.emp_gender;
+            target.emp_email = source.emp_email;
+            target.emp_title = source.emp_title;
+            target.emp_birthday = source.emp_birthday;
+            target.emp_phone = source.emp_phone;
+            target.emp_address = source.emp_address;
+            target.emp_firedate = source.emp_firedate;
+            target.emp_country = source.emp_country;
+            target.emp_city = source.emp_city;
+            target.emp_privilege = source.emp_privilege;
+            target.emp_photo = source.emp_photo;
+            target.emp_emergencyphone1 = source.emp_emergencyphone1;
+            target.emp_emergencyphone2 = source.emp_emergencyphone2;
+            target.emp_emergencyname = source.emp_emergencyname;
+            target.emp_emergencyaddress = source.emp_emergencyaddress;
+            target.emp_state = source.emp_state;
+            target.emp_postal = source.emp_postal;
+            target.emp_fax = source.emp_fax;
+        }
+
         #endregion
 
     }
